The flower gift window remembers only one reward message at a time. If two rewards arrive before the send effect ends, the player sees only the later one. A reward already shown also stays remembered, so a later effect that brings none shows the old one again. Closing the window before the effect ends leaves the reward waiting for some later effect.

Every reward received while the window is open should be shown exactly once, in arrival order, when the effect ends or when the window closes, whichever is first. Players should be able to trust what the tips say they gained.

The reward handling rests on a single field, `m_Msg`. A message from system 67 is assigned to it, and `onComplete` shows its awards if the field is not null. That is a one-slot memory with no notion of a message having been used, and the three shortcomings all follow from it: a newer message replaces an older one, a shown message is never forgotten, and hiding the window resets `m_charid` but leaves the message alone.

The overwrite is the easiest to picture. Say reward A arrives and then reward B, both before the effect finishes. Under the present lines `m_Msg` is A, then B, and `onComplete` calls `showAwardCommonTips` once with B's awards. A disappears from the player's view, although the items were presumably granted. With a list, the held messages are A and B, and the completion shows A's awards and then B's.

The repeat is subtler and arguably worse, because it tells the player something untrue. Suppose A has been shown and a second effect then completes with no new message in between, either because that gift carries no reward or because its message is late. Today `m_Msg` is still A, so A's tips appear a second time. With a list that is emptied as it is shown, the count is 0 at the second completion and nothing appears.

The close case matters because the mediator outlives any one opening of the window: a single `FlowerMediator` is registered with the facade, so its fields carry over. If the player closes the window while A is still held, A sits in `m_Msg` until some later completion, possibly in a later opening and for a different recipient. Showing held rewards in `doHideWindowInner` gives them their moment while they are still relevant.

I prefer showing on close to simply clearing on close. Clearing would cure the stale tip but would hide a reward the player did receive, which is the same complaint as the overwrite. The completion callback may or may not still fire after the window is hidden; I don't need to know which. If it fires, the list is already empty and it does nothing, so A is not shown twice.

A smaller alternative is to keep the single field and set it to null after use. That fixes the repeat but not the overwrite, so it only does part of the job. Another is to merge the awards of several messages into one tip. That would depend on the type of `awards`, which these lines only pass along, and it would blur which reward came from which message. Calling `showAwardCommonTips` once per message uses the existing call exactly as it is used now.

I also consider showing a message immediately when it arrives after the effect has ended. The trouble is that such a message looks identical to one that arrives just before its own effect begins, and the handler has nothing to tell them apart. Guessing wrongly would pop the tips ahead of the animation, which is the very thing the holding exists to avoid. So a late message keeps waiting for the next completion, as now, but closing the window becomes a second point at which it is shown, so the wait is bounded by the current opening.

Both triggers should go through one method, `showHeldAwards`, so the rule about showing once lives in one place. Inside it I swap the field for a fresh list before walking the old one. Showing tips may well send notifications, and if one of those leads back to another reward message, appending to the list being walked would mix two rounds. With the swap, a message arriving during the walk is simply held for the next trigger, and a failure partway through cannot cause already shown rewards to be replayed.

In `doHideWindowInner` I place the call after `m_charid = 0`. The target reset is state that a later opening relies on, so it should be done before anything that reaches into another mediator. The tips come from `EffectMediator` and are probably drawn independently of this window, so hiding the flower window should not take them away, but that is worth confirming on screen.

Destruction needs a decision too. I expect a window to be hidden before it is destroyed, in which case the list is already empty at that point. If teardown ever happens without a hide, I don't want to raise tips during it, nor carry the messages into a rebuilt window, so `doDestroyWindowInner` just clears the list alongside `m_view`. That is the one path where a held reward goes unshown, and it is not the ordinary closing path the request is about.

The system 67 filter stays as it is, and a lone reward followed by its effect still behaves the same: one message held, one call to `showAwardCommonTips` on completion. What does need checking is how two calls in the same frame look. If the tips don't queue or stack by themselves, B could be drawn over A, and that would have to be solved where the tips are displayed. The class comment and the comment above the filter both describe a message shown only when the effect ends, so they have to mention closing as well.

A test should send two system 67 messages and then complete the effect, expecting two tips in arrival order, and complete once more expecting none. A second case should hold one message, hide the window, expect its tip at that moment, and then fire the completion expecting nothing further. A message from another system should leave the list empty. It is also worth hiding the window with nothing held, to pin down that an ordinary close raises no tips at all.

@@ -3,8 +3,10 @@
  * m_charid and refreshes the view from PureMVC notifications. OPEN_FLOWER is gated by system 25
  * being open and by daily limit 10 having uses left. initData resets the view, fills both avatars
  * and requests the send list and, for a positive target, the target's public info. Every other
- * notification is ignored while the window is hidden. A reward message from ITEM_CHANGE_SHOW_NOTI
- * is held until the send effect ends and is shown from onComplete.
+ * notification is ignored while the window is hidden. Reward messages from ITEM_CHANGE_SHOW_NOTI
+ * are held in arrival order until the send effect ends or the window is hidden, whichever comes
+ * first. Each message is then shown once and forgotten, so rewards that arrive close together are
+ * all shown and an effect that brings no reward shows none.
  */
 namespace CyviDor
 {
@@ -20,8 +22,10 @@
 		
 		//目标ID
 		private int m_charid ;
-		//物品消息
-		private MessageAwardDropNoti m_Msg;
+		//等待显示的物品消息(按到达顺序)
+		// The mediator outlives each opening of the window, so this list must be emptied whenever
+		// the window goes away.
+		private List<MessageAwardDropNoti> m_listHeldMsg = new List<MessageAwardDropNoti>();
 
 		public FlowerMediator():
 			base("FLOWER_MEDIATOR", "FlowerPF", UIWidget.Pivot.Center, CommonEnumDefine.WindowLayerIndex.Popup)
@@ -92,12 +96,15 @@
 				MessageAwardDropNoti msg = (MessageAwardDropNoti)notification.Body;
 
 				// Only award messages from system 67 are kept; they are shown when the send effect
-				// finishes.
+				// finishes or when the window is hidden before that.
 				if (67 != msg.system)
 				{
 					return;
 				}
-				m_Msg = msg;
+				// A message that arrives after its effect has ended cannot be told from one that
+				// arrives ahead of its effect, so every message is held here and none is shown
+				// directly.
+				m_listHeldMsg.Add(msg);
 			}
 			else if (notification.Name.Equals("SEND_FLOWER_END"))
 			{
@@ -192,9 +199,25 @@
 
 		private void onComplete(UIAbstractEffectHookWrapper wrapper)
 		{
-			if(null != m_Msg)
-			{
-				EffectMediator.showAwardCommonTips(m_Msg.awards);
+			showHeldAwards();
+		}
+
+		//显示所有等待中的奖励，每条只显示一次
+		private void showHeldAwards()
+		{
+			if(m_listHeldMsg.Count <= 0)
+			{
+				return ;
+			}
+
+			// The held list is replaced before anything is shown, so a message that arrives while
+			// the tips are being raised waits for the next round instead of joining this one.
+			List<MessageAwardDropNoti> listMsg = m_listHeldMsg;
+			m_listHeldMsg = new List<MessageAwardDropNoti>();
+
+			for(int i = 0; i < listMsg.Count; ++i)
+			{
+				EffectMediator.showAwardCommonTips(listMsg[i].awards);
 			}
 		}
 
@@ -251,12 +274,18 @@
 			// Clearing the target on hide means a later show without OPEN_FLOWER starts with no
 			// target.
 			m_charid = 0;
+
+			// Awards still waiting for the send effect are shown now. If the effect reports its
+			// end later, nothing is held any more and onComplete shows nothing.
+			showHeldAwards();
 		}
 		
 		protected override void doDestroyWindowInner()
 		{
 			base.doDestroyWindowInner();
 			m_view = null;
+			// Hiding normally empties the list already; no tips are raised during teardown.
+			m_listHeldMsg.Clear();
 		}
 		
 		public void onUIButtonWrapperClick(IUIButtonWrapper wrapper)
